In the inventory model, several field keys are typed out separately in each list that uses them. The stock quantity and item number keys appear in both the stock grid and the row-data settings. The warehouse, location, supplier and customer-item keys, F121 included, are repeated across the barcode filters and grids. Only comments say they must agree, so a typo or partial rename compiles and leaves a column or setting pointing at nothing. Each of these keys should be spelled in one place. Every list, title, order and default must stay exactly as today; other keys can stay as they are.

The model is configuration, but it is configuration with internal agreements. BillColumns shows a column whose Field is "FQty", and BillDataQtyFieldName is set separately to "FQty". The same holds for "FItemNumber" and BillDataMaterialNumberFieldName. Nothing in the code ties the two halves together. The comment above BillColumns admits this when it says that renaming either column means changing the property too.

The same pattern runs through the barcode lists. StockNumber, StockName, StockLocNumber and StockLocName are each written three times: as a Prop in the barcode filters, as a Field in the barcode grid and as a Field in the edit grid. The three supplier keys are written in both the barcode grid and the edit grid. FMapNumber, FMapName, FHelpCode and F121 close the stock grid and appear again near the end of the barcode grid.

The cause of the weakness is that these are bare strings. A wrong letter in one of them is still a valid string, so the compiler accepts it. What happens next depends on the front end and the services that read the model, but the likely outcome is an empty column, a filter that does nothing or an edited value that is not picked up. None of those points back to the line with the mistake.

Take the quantity key as a concrete case. Suppose the row data starts to deliver the stock quantity under "FBaseQty" and someone updates only the grid. Under the present lines the fourth entry of BillColumns then has Field "FBaseQty" while BillDataQtyFieldName still returns "FQty", and both compile. With one constant behind both, changing its value makes the column and the property return "FBaseQty" together. There is no half-finished state to forget about.

For the values in use now, nothing moves. A new instance today has "FQty" in the fourth stock column and "FQty" in BillDataQtyFieldName, and it will have the same two strings afterwards. Likewise the supplier code key is "SupplierNumber" in the barcode grid and in the edit grid, before and after. Constants are substituted at compile time, so whatever reads the model receives the same text as before.

I want two groups of constants rather than one flat set, because the file has two vocabularies. StockRowKeys holds the F-prefixed keys of the stock rows, and BarcodeKeys holds the unprefixed keys of the barcode records. A warehouse code exists in both worlds under different spellings, so a single list of names would invite picking the wrong one. With the group name in front, each use says which kind of record it reads.

I keep each constant's name identical to its value, F prefix included. Dropping the prefix would look tidier, but the stock filters already use names without it, as the comment above BillSearch describes. A constant called ItemNumber that holds "FItemNumber" would blur exactly the distinction that comment draws. It also means a text search for a key still finds the constant and all its uses. F121 stays as written for the same reason.

The barcode grid does mix the two groups, since it ends with the four F-prefixed fields followed by the supplier fields. I take the F-prefixed ones from StockRowKeys there as well. They carry the same keys and titles as the last four stock columns, and sharing the constant records that link. Both sets keep Sortable = false, so grid behaviour stays as configured.

Another route would be to share whole column objects, or to build common runs of columns in a helper and join them to each list. I decide against it. The filters, grid and edit grid use different schema types, and the supplier columns differ between the two grids: one marks them not sortable, the other gives them Input editors. Shared objects would also mean that mutating a column on one instance could reach another, whereas constants leave every new() creating its own object. The repeated titles can stay too, since a title that drifts is only a display difference, not a broken lookup.

I also consider setting the two row-data properties by reading them out of BillColumns, for example by taking the first column's Field. A property initializer cannot refer to another instance member, so that would need a constructor, and it would make meaning depend on column position. A constant used in both spots is simpler and keeps the lists free to be reordered.

Both groups are private and nested in the model. Nothing outside needs a new name to compile, and the public properties keep their types, setters and defaults. If a sibling model repeats some of these keys, which is probable, a shared home could be worth discussing later. Moving them there now would tie this model to decisions about the others.

There are limits to what this gives. The properties still have public setters, so code that replaces BillDataQtyFieldName on an instance changes only that property and not the column, just as it does today. The constants also cannot prove that a key exists in the row data; they only guarantee that the places sharing one agree with each other. I leave keys such as BatchNo, UnitName and FAuxPropName as literals, because the aim is the warehouse, location, supplier, customer-item and row-data keys, not every string in the model.

Two comments need attention. The one above BillColumns would become misleading, because renaming no longer means remembering a second property, so it should say that the column and the property take the key from one constant. The comments on the two row-data properties should say the same from their side. The new groups need a short explanation of their own, including that the stock filter names are not covered, so that nobody later swaps in a stock-row key there.

A test should pin the visible result rather than the constants. It can construct the model and check that the first and fourth stock columns have Fields "FItemNumber" and "FQty", that the two properties return those same strings, and that the last four stock columns are FMapNumber, FMapName, FHelpCode and F121 in that order. For barcodes it should check the literal warehouse and location keys in all three lists, and the supplier keys in both grids. Writing the expected strings out matters, because a test that compared against the constants would pass even if a constant were misspelled.

@@ -24,6 +24,42 @@
     public class BarK3WiseInventoryModel : BaseBarModel, ITransient
     {
         /// <summary>
+        /// Keys of the stock-row data that more than one member of this model refers to. Each name
+        /// equals its value, F prefix included. The unprefixed keys in BillSearch are filter names
+        /// and are not covered here.
+        /// </summary>
+        private static class StockRowKeys
+        {
+            // Named by BillColumns and by the BillData...FieldName properties.
+            public const string FItemNumber = "FItemNumber";
+            public const string FQty = "FQty";
+
+            // Shown at the end of BillColumns and again in BarcodeColumns.
+            public const string FMapNumber = "FMapNumber";
+            public const string FMapName = "FMapName";
+            public const string FHelpCode = "FHelpCode";
+            public const string F121 = "F121";
+        }
+
+        /// <summary>
+        /// Warehouse, location and supplier keys of the barcode records. Only the strings are
+        /// shared: every list still creates its own column objects.
+        /// </summary>
+        private static class BarcodeKeys
+        {
+            // Used by BarcodeSearch, BarcodeColumns and BarcodeEditColumns.
+            public const string StockNumber = "StockNumber";
+            public const string StockName = "StockName";
+            public const string StockLocNumber = "StockLocNumber";
+            public const string StockLocName = "StockLocName";
+
+            // Used by BarcodeColumns and BarcodeEditColumns.
+            public const string SupplierBatchNo = "SupplierBatchNo";
+            public const string SupplierNumber = "SupplierNumber";
+            public const string SupplierName = "SupplierName";
+        }
+
+        /// <summary>
         /// Filters for stock rows, all text inputs. Beyond the three material keys shared with the
         /// item model, this adds BatchNo, StockNumber and StockName. None of these keys carries the
         /// F prefix used by the grid fields, such as FBatchNo or FStockNumber, so they are separate
@@ -39,15 +75,16 @@
         /// <summary>
         /// Grid columns for stock rows. Each Field must match a key in the row data exactly. FQty
         /// is the field named by BillDataQtyFieldName, and FItemNumber is the one named by
-        /// BillDataMaterialNumberFieldName, so renaming either column means changing that property
-        /// too. FKfDate uses the Date formatter and FBatchManager a check icon, while FKfPeriod
+        /// BillDataMaterialNumberFieldName. Column and property take the key from the same
+        /// StockRowKeys constant, so a rename there reaches both.
+        /// FKfDate uses the Date formatter and FBatchManager a check icon, while FKfPeriod
         /// here is a plain value, unlike in the item model. F121 is kept as written. It sits with
         /// FMap and FHelpCode among the columns marked not sortable.
         /// </summary>
-        public override List<BarBillColumnSchema> BillColumns { get; set; } = new() { new() { Field = "FItemNumber", Title = "物料编码", Sortable = true }
+        public override List<BarBillColumnSchema> BillColumns { get; set; } = new() { new() { Field = StockRowKeys.FItemNumber, Title = "物料编码", Sortable = true }
                                                                               , new() { Field = "FItemName", Title = "物料名称", Sortable = true, Width = 200 }
                                                                               , new() { Field = "FItemModel", Title = "规格型号", Sortable = true, Width = 200 }
-                                                                              , new() { Field = "FQty", Title = "库存量", Sortable = true }
+                                                                              , new() { Field = StockRowKeys.FQty, Title = "库存量", Sortable = true }
                                                                               , new() { Field = "FUnitNumber", Title = "单位编码", Sortable = true }
                                                                               , new() { Field = "FUnitName", Title = "单位名称", Sortable = true }
                                                                               , new() { Field = "FBatchNo", Title = "批号", Sortable = true }
@@ -60,10 +97,10 @@
                                                                               , new() { Field = "FSpName", Title = "仓位名称", Sortable = true }
                                                                               , new() { Field = "FAuxPropNumber", Title = "辅助属性编码", Sortable = true }
                                                                               , new() { Field = "FAuxPropName", Title = "辅助属性名称", Sortable = true }
-                                                                              , new() { Field = "FMapNumber", Title = "客户物料编码", Sortable = false }
-                                                                              , new() { Field = "FMapName", Title = "客户物料名称", Sortable = false }
-                                                                              , new() { Field = "FHelpCode", Title = "助记码", Sortable = false }
-                                                                              , new() { Field = "F121", Title = "制造商", Sortable = false }
+                                                                              , new() { Field = StockRowKeys.FMapNumber, Title = "客户物料编码", Sortable = false }
+                                                                              , new() { Field = StockRowKeys.FMapName, Title = "客户物料名称", Sortable = false }
+                                                                              , new() { Field = StockRowKeys.FHelpCode, Title = "助记码", Sortable = false }
+                                                                              , new() { Field = StockRowKeys.F121, Title = "制造商", Sortable = false }
         };
         /// <summary>
         /// Filters for barcode records, with the same entries as the item model's list but held as
@@ -76,10 +113,10 @@
                                                                                         , new() { Prop = "MaterialName", Label = "物料名称", Type = SchemaInputType.Input }
                                                                                         , new() { Prop = "Status", Label = "状态", Type = SchemaInputType.Selector, OptionEnum = typeof(BarcodeStatus) }
                                                                                         , new() { Prop = "BatchNo", Label = "批号", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockNumber", Label = "仓库编码", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockName", Label = "仓库名称", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockLocNumber", Label = "仓位编码", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockLocName", Label = "仓位名称", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeKeys.StockNumber, Label = "仓库编码", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeKeys.StockName, Label = "仓库名称", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeKeys.StockLocNumber, Label = "仓位编码", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeKeys.StockLocName, Label = "仓位名称", Type = SchemaInputType.Input }
                                                                                         , new() { Prop = "CreateUserName", Label = "创建者名称", Type = SchemaInputType.Input }
                                                                                         , new() { Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.DateRange } };
         /// <summary>
@@ -108,10 +145,10 @@
                                                                                    , new() { Field = "ExpiryDate", Title = "有效期至", Sortable = true, Formatter = SchemaFormatter.Date }
                                                                                    , new() { Field = "AuxPropNumber", Title = "辅助属性编码" }
                                                                                    , new() { Field = "AuxPropName", Title = "辅助属性名称" }
-                                                                                   , new() { Field = "StockNumber", Title = "仓库编码" }
-                                                                                   , new() { Field = "StockName", Title = "仓库名称" }
-                                                                                   , new() { Field = "StockLocNumber", Title = "仓位编码" }
-                                                                                   , new() { Field = "StockLocName", Title = "仓位名称" }
+                                                                                   , new() { Field = BarcodeKeys.StockNumber, Title = "仓库编码" }
+                                                                                   , new() { Field = BarcodeKeys.StockName, Title = "仓库名称" }
+                                                                                   , new() { Field = BarcodeKeys.StockLocNumber, Title = "仓位编码" }
+                                                                                   , new() { Field = BarcodeKeys.StockLocName, Title = "仓位名称" }
                                                                                    , new() { Field = "IsOnceInStock", Title = "是否曾经入库", Formatter = SchemaFormatter.BoolToCheckIcon }
                                                                                    , new() { Field = "IsInStock", Title = "是否在库", Formatter = SchemaFormatter.BoolToCheckIcon }
                                                                                    , new() { Field = "LastPrintTime", Title = "最后打印时间", Sortable = true, Formatter = SchemaFormatter.DateTime }
@@ -121,13 +158,13 @@
                                                                                    , new() { Field = "UpdateTime", Title = "更新时间", Sortable = true, Formatter = SchemaFormatter.DateTime }
                                                                                    , new() { Field = "CreateUserName", Title = "创建者名称", Sortable = true }
                                                                                    , new() { Field = "UpdateUserName", Title = "修改者名称", Sortable = true }
-                                                                                   , new() { Field = "FMapNumber", Title = "客户物料编码", Sortable = false }
-                                                                                   , new() { Field = "FMapName", Title = "客户物料名称", Sortable = false }
-                                                                                   , new() { Field = "FHelpCode", Title = "助记码", Sortable = false }
-                                                                                   , new() { Field = "F121", Title = "制造商", Sortable = false }
-                                                                                   , new() { Field = "SupplierBatchNo", Title = "供应商批号", Sortable = false }
-                                                                                   , new() { Field = "SupplierNumber", Title = "供应商编码", Sortable = false }
-                                                                                   , new() { Field = "SupplierName", Title = "供应商名称", Sortable = false }
+                                                                                   , new() { Field = StockRowKeys.FMapNumber, Title = "客户物料编码", Sortable = false }
+                                                                                   , new() { Field = StockRowKeys.FMapName, Title = "客户物料名称", Sortable = false }
+                                                                                   , new() { Field = StockRowKeys.FHelpCode, Title = "助记码", Sortable = false }
+                                                                                   , new() { Field = StockRowKeys.F121, Title = "制造商", Sortable = false }
+                                                                                   , new() { Field = BarcodeKeys.SupplierBatchNo, Title = "供应商批号", Sortable = false }
+                                                                                   , new() { Field = BarcodeKeys.SupplierNumber, Title = "供应商编码", Sortable = false }
+                                                                                   , new() { Field = BarcodeKeys.SupplierName, Title = "供应商名称", Sortable = false }
         };
         /// <summary>
         /// Columns shown when editing a barcode. Barcode, the three supplier fields and Qty get
@@ -148,24 +185,24 @@
                                                                                            , new() { Field = "ExpPeriod", Title = "保质期" }
                                                                                            , new() { Field = "ProduceDate", Title = "生产日期" }
                                                                                            , new() { Field = "ExpiryDate", Title = "有效期至" }
-                                                                                           , new() { Field = "StockNumber", Title = "仓库编码" }
-                                                                                           , new() { Field = "StockName", Title = "仓库名称" }
-                                                                                           , new() { Field = "StockLocNumber", Title = "仓位编码" }
-                                                                                           , new() { Field = "StockLocName", Title = "仓位名称" }
-                                                                                           , new() { Field = "SupplierBatchNo", Title = "供应商批号", EditRender = new() { Name = SchemaElType.Input } }
-                                                                                           , new() { Field = "SupplierNumber", Title = "供应商编码", EditRender = new() { Name = SchemaElType.Input } }
-                                                                                           , new() { Field = "SupplierName", Title = "供应商名称", EditRender = new() { Name = SchemaElType.Input } }
+                                                                                           , new() { Field = BarcodeKeys.StockNumber, Title = "仓库编码" }
+                                                                                           , new() { Field = BarcodeKeys.StockName, Title = "仓库名称" }
+                                                                                           , new() { Field = BarcodeKeys.StockLocNumber, Title = "仓位编码" }
+                                                                                           , new() { Field = BarcodeKeys.StockLocName, Title = "仓位名称" }
+                                                                                           , new() { Field = BarcodeKeys.SupplierBatchNo, Title = "供应商批号", EditRender = new() { Name = SchemaElType.Input } }
+                                                                                           , new() { Field = BarcodeKeys.SupplierNumber, Title = "供应商编码", EditRender = new() { Name = SchemaElType.Input } }
+                                                                                           , new() { Field = BarcodeKeys.SupplierName, Title = "供应商名称", EditRender = new() { Name = SchemaElType.Input } }
                                                                                            };
         /// <summary>
         /// Material-number key in stock-row data. It equals the first BillColumns field and the
-        /// value in the item model.
-        /// </summary>
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FItemNumber";
-        /// <summary>
-        /// Quantity key in stock-row data. It matches the FQty column titled 库存量, whereas the item
-        /// model leaves this property null.
-        /// </summary>
-        public override string BillDataQtyFieldName { get; set; } = "FQty";
+        /// value in the item model. The column and this default share one StockRowKeys constant.
+        /// </summary>
+        public override string BillDataMaterialNumberFieldName { get; set; } = StockRowKeys.FItemNumber;
+        /// <summary>
+        /// Quantity key in stock-row data. It matches the FQty column titled 库存量 through a shared
+        /// StockRowKeys constant, whereas the item model leaves this property null.
+        /// </summary>
+        public override string BillDataQtyFieldName { get; set; } = StockRowKeys.FQty;
         /// <summary>
         /// Holds only the System.Type of K3WiseIcInventoryService; no instance is created here.
         /// </summary>
